When UC_LS9928Extend loads a second time on the same instance, it does not start from the state of a first load. If the language has changed and the new table lacks an entry for an eliminate-mode or bank-preset option, that option keeps the text of the previous language, so the lists can mix languages. The gain and combo box handlers from the earlier load are also still active while the controls are being filled. A repeated load should show the built-in text for every missing entry, and filling the controls should not trigger those handlers.

The load handler is written with a repeated Load in mind, because it removes each LostFocus and SelectedIndexChanged handler before attaching it again. That keeps the number of subscriptions right, but two other things carry over from the earlier load. One is the text in _eliminateModle and _bankPreset, and the other is the set of handlers that is still attached while initilize runs. I treat both as one problem: a second Load on the same instance should begin where a first one does.

The text problem comes from how Translate uses its arrays. Each call passes the current entry as the third argument of GetLangControlText and stores the result in the same entry. The existing comment says that this argument is the fallback for a missing key. On the first call the entry still holds the built-in text, so the fallback is correct. After that call the built-in text is gone, and the next fallback is whatever the previous language produced.

Take index 6 of _eliminateModle, whose key is "Module4" and whose initial text is "模式4". Suppose the first language table maps that key to "Mode 4" and the next table has no such key. Today the first call stores "Mode 4", and the second call passes "Mode 4" as its own fallback, so the option stays "Mode 4" in the new language. With the defaults held separately, the second call passes "模式4" and the option returns to that text.

The remedy is to keep the built-in texts in two arrays that Translate only reads, and to fill the display arrays as copies of them. The copy matters: if _eliminateModle simply referred to the default array, the first in-place write would destroy the default again. Clone on a string array is enough, because strings are immutable and only the slots are overwritten. The default arrays can be static, since their content is the same for every instance, and static initializers run before the instance initializers that clone them.

I considered resetting the display arrays at the top of Translate and leaving the sixteen lookups alone. That would give the same final texts, but the lookups would still name the current entry as fallback and would be correct only because of a step somewhere above them. Passing the default directly makes each lookup right on its own. Replacing the display arrays with new ones on every call would also work, but any code that holds a reference to the old array would stop seeing updates, so I keep the in-place writes.

The handler problem is one of order. The comment above initilize says that filling the controls there does not fire the handlers, because they are attached later. This holds for a first Load only. On a second Load the subscriptions from the first one still exist when initilize runs, and the -= statements come only afterwards. The comment therefore promises something that the order of the statements does not deliver.

As an example, assume that the first Load leaves comboBox_GraySelect at index 0, and that on the second Load initilize moves it to index 2. At present the change of selection calls comboBox_GraySelect_SelectedIndexChanged in the middle of the filling, when other controls may still hold old values. With all five handlers detached beforehand, the same change of selection calls that handler zero times, exactly as on a first Load. Whether the handlers have their own check for loading still has to be confirmed, but the load order should not depend on one.

So I move the five detach statements ahead of initilize and leave the five attach statements after it. Removing a handler that is not attached does nothing in .NET, so a first Load passes through the detach step without effect as long as these handlers are wired only here. If the designer code also subscribes one of them, that subscription would now be removed before the filling instead of after it. That is probably not the case, but it deserves a quick look. After every successful Load there is still one subscription per event.

There is one difference on failure. If initilize throws during a second Load, the handlers stay detached, whereas today the old subscriptions would survive. I accept this, because it matches what happens when initilize throws during a first Load, and a panel that is only partly filled is a poor source for handler calls. A later Load that succeeds attaches them again.

When a table does contain a key, the result is the same as before, because only the fallback argument changes. The first translation on a new instance is also the same even for missing keys, since the display arrays start out equal to the defaults. The keys and the indexes stay as they are, so the order of the options in both lists does not move. The names _eliminateModle and _bankPreset remain, and so do their types, which matters because other parts of this partial class probably read them to fill the lists.

Elsewhere in the class, ApplyData, SetRGBJump and hScrollBar_GGain_Scroll are called directly, and none of those calls is affected. The separate UC_LS9928Extend under ChipDataClass has its own Translate and keeps its own behaviour. Three comments need new wording, because they describe the overwritten fallback, the order relative to attaching, and the detach directly before the attach.

A test should translate once with a full table, then again on the same instance with a table that lacks "Module4" and "Custom", and expect "模式4" and "自定义" at index 6 of the two arrays. It should also create a second instance afterwards and check that its arrays start with the built-in texts, which proves that the shared defaults were not written. For the handlers, it should run Load twice with a different selection in between, expect no handler call during initilize, and then expect a single call when the user changes the selection once.

@@ -223,12 +223,18 @@
         }
 
         /// <summary>
-        /// Display texts for the eliminate-mode and bank-preset lists. Translate overwrites each
-        /// entry in place by index, so the nine and seven entries must stay in the same order as
-        /// its lookup keys.
-        /// </summary>
-        string[] _eliminateModle = new string[] { "最强", "关闭", "增强", "减弱", "最弱", "默认", "模式4", "模式5", "模式6" };
-        string[] _bankPreset = new string[] { "其他", "预设0", "预设1", "预设2", "预设3", "预设4", "自定义" };
+        /// Built-in texts for the eliminate-mode and bank-preset lists. Translate falls back to
+        /// them when the language table lacks a key, so they must never be overwritten. The nine
+        /// and seven entries must stay in the same order as its lookup keys.
+        /// </summary>
+        private static readonly string[] _defaultEliminateModle = new string[] { "最强", "关闭", "增强", "减弱", "最弱", "默认", "模式4", "模式5", "模式6" };
+        private static readonly string[] _defaultBankPreset = new string[] { "其他", "预设0", "预设1", "预设2", "预设3", "预设4", "自定义" };
+        /// <summary>
+        /// Display texts currently in use. Translate overwrites each entry in place by index, so
+        /// these arrays are copies and the defaults above stay intact.
+        /// </summary>
+        string[] _eliminateModle = (string[])_defaultEliminateModle.Clone();
+        string[] _bankPreset = (string[])_defaultBankPreset.Clone();
         private bool _textValueIsChanged = false;
         private bool _isChangeValue = false;
         /// <summary>
@@ -261,21 +267,23 @@
             {
                 UpdateTotalNumberShow(_scanBdProp.StandardLedModuleProp.DecType);
             }
-            // Runs after the language update and before the handlers are attached, so filling the
+            // Handlers left over from an earlier Load on the same instance are detached before
+            // any control is filled. Detaching a handler that is not attached has no effect.
+            floatNumberTextbox_RedGain.LostFocus -= floatNumberTextbox_RedGain_LostFocus;
+            floatNumberTextbox_GreenGain.LostFocus -= floatNumberTextbox_GreenGain_LostFocus;
+            floatNumberTextbox_BlueGain.LostFocus -= floatNumberTextbox_BlueGain_LostFocus;
+            comboBox_LeakageTotal.SelectedIndexChanged -= comboBox_LeakageTotal_SelectedIndexChanged;
+            comboBox_GraySelect.SelectedIndexChanged -= comboBox_GraySelect_SelectedIndexChanged;
+            // Runs after the language update and while the handlers are detached, so filling the
             // controls here does not fire the LostFocus or SelectedIndexChanged handlers wired
             // below.
             initilize(_extendProperty);
 
-            // Each handler is detached before it is attached again, so a second Load on the same
-            // instance still leaves exactly one subscription per event.
-            floatNumberTextbox_RedGain.LostFocus -= floatNumberTextbox_RedGain_LostFocus;
-            floatNumberTextbox_GreenGain.LostFocus -= floatNumberTextbox_GreenGain_LostFocus;
-            floatNumberTextbox_BlueGain.LostFocus -= floatNumberTextbox_BlueGain_LostFocus;
+            // Every handler was detached above, so a second Load on the same instance still
+            // leaves exactly one subscription per event.
             floatNumberTextbox_RedGain.LostFocus += floatNumberTextbox_RedGain_LostFocus;
             floatNumberTextbox_GreenGain.LostFocus += floatNumberTextbox_GreenGain_LostFocus;
             floatNumberTextbox_BlueGain.LostFocus += floatNumberTextbox_BlueGain_LostFocus;
-            comboBox_LeakageTotal.SelectedIndexChanged -= comboBox_LeakageTotal_SelectedIndexChanged;
-            comboBox_GraySelect.SelectedIndexChanged -= comboBox_GraySelect_SelectedIndexChanged;
             comboBox_LeakageTotal.SelectedIndexChanged += comboBox_LeakageTotal_SelectedIndexChanged;
             comboBox_GraySelect.SelectedIndexChanged += comboBox_GraySelect_SelectedIndexChanged;
             // The handlers are invoked with null sender and null arguments, so they must not rely
@@ -290,30 +298,30 @@
         }
 
         /// <summary>
-        /// Looks up each option text by a fixed key and uses the current entry as the fallback when
-        /// the key is missing. Because the fallback is the already-translated text, calling this
-        /// again after a language switch with a missing key keeps the earlier translation instead
-        /// of restoring the default.
+        /// Looks up each option text by a fixed key and uses the built-in default as the fallback
+        /// when the key is missing. The current entry is never the fallback, so calling this again
+        /// after a language switch with a missing key restores the default instead of keeping the
+        /// earlier translation.
         /// </summary>
         private void Translate()
         {
             _hsTable = LanguageTable;
-            _eliminateModle[0] = GetLangControlText(_hsTable, "MostEhanced", _eliminateModle[0]);
-            _eliminateModle[1] = GetLangControlText(_hsTable, "Close", _eliminateModle[1]);
-            _eliminateModle[2] = GetLangControlText(_hsTable, "Enhanced", _eliminateModle[2]);
-            _eliminateModle[3] = GetLangControlText(_hsTable, "Decrease", _eliminateModle[3]);
-            _eliminateModle[4] = GetLangControlText(_hsTable, "MostDecrease", _eliminateModle[4]);
-            _eliminateModle[5] = GetLangControlText(_hsTable, "Default", _eliminateModle[5]);
-            _eliminateModle[6] = GetLangControlText(_hsTable, "Module4", _eliminateModle[6]);
-            _eliminateModle[7] = GetLangControlText(_hsTable, "Module5", _eliminateModle[7]);
-            _eliminateModle[8] = GetLangControlText(_hsTable, "Module6", _eliminateModle[8]);
-            _bankPreset[0] = GetLangControlText(_hsTable, "Others", _bankPreset[0]);
-            _bankPreset[1] = GetLangControlText(_hsTable, "Preset0", _bankPreset[1]);
-            _bankPreset[2] = GetLangControlText(_hsTable, "Preset1", _bankPreset[2]);
-            _bankPreset[3] = GetLangControlText(_hsTable, "Preset2", _bankPreset[3]);
-            _bankPreset[4] = GetLangControlText(_hsTable, "Preset3", _bankPreset[4]);
-            _bankPreset[5] = GetLangControlText(_hsTable, "Preset4", _bankPreset[5]);
-            _bankPreset[6] = GetLangControlText(_hsTable, "Custom", _bankPreset[6]);
+            _eliminateModle[0] = GetLangControlText(_hsTable, "MostEhanced", _defaultEliminateModle[0]);
+            _eliminateModle[1] = GetLangControlText(_hsTable, "Close", _defaultEliminateModle[1]);
+            _eliminateModle[2] = GetLangControlText(_hsTable, "Enhanced", _defaultEliminateModle[2]);
+            _eliminateModle[3] = GetLangControlText(_hsTable, "Decrease", _defaultEliminateModle[3]);
+            _eliminateModle[4] = GetLangControlText(_hsTable, "MostDecrease", _defaultEliminateModle[4]);
+            _eliminateModle[5] = GetLangControlText(_hsTable, "Default", _defaultEliminateModle[5]);
+            _eliminateModle[6] = GetLangControlText(_hsTable, "Module4", _defaultEliminateModle[6]);
+            _eliminateModle[7] = GetLangControlText(_hsTable, "Module5", _defaultEliminateModle[7]);
+            _eliminateModle[8] = GetLangControlText(_hsTable, "Module6", _defaultEliminateModle[8]);
+            _bankPreset[0] = GetLangControlText(_hsTable, "Others", _defaultBankPreset[0]);
+            _bankPreset[1] = GetLangControlText(_hsTable, "Preset0", _defaultBankPreset[1]);
+            _bankPreset[2] = GetLangControlText(_hsTable, "Preset1", _defaultBankPreset[2]);
+            _bankPreset[3] = GetLangControlText(_hsTable, "Preset2", _defaultBankPreset[3]);
+            _bankPreset[4] = GetLangControlText(_hsTable, "Preset3", _defaultBankPreset[4]);
+            _bankPreset[5] = GetLangControlText(_hsTable, "Preset4", _defaultBankPreset[5]);
+            _bankPreset[6] = GetLangControlText(_hsTable, "Custom", _defaultBankPreset[6]);
         }
 
         /// <summary>
